Two integer properties, the response status and the appointment colour, are defined with no statement of which numbers they hold. The colour comment only says the values depend on the message store, and the response one mentions accepted and declined without numbers. Callers therefore have to write bare literals and trust them. Recurrence type already has named values. We want the same for these two, each documented so a reader can go from property to meanings and back. The identifiers, their types and the numbers stored must stay exactly as they are.

RESPONSE_STATUS and APPOINTMENT_COLOR are both declared as MapiPropertyType.Integer, so all the type tells a caller is that a number goes in. The comment on the first speaks of "accepted, declined, and so on", and the comment on the second says the values depend on the message store. Neither gives a single number. Someone who wants to write or test one of these has to find the numbering elsewhere and carry it over as a literal.

That already happens in the program. The appointment importer writes 5 to RESPONSE_STATUS and 0 to APPOINTMENT_COLOR. The 5 in particular says nothing by itself: it means the attendee has not yet answered, but a reader could just as well take it for an acceptance. A slip from 5 to 3 would compile, be stored without complaint and show the meeting as accepted. Names make that kind of mistake visible at the point of writing.

The pattern to follow is right here. RecurrenceType is a nested enum with explicit numbers, documented as the values of RECURRENCE_TYPE, and the appointment converter compares against it through an int cast. I add ResponseStatus and AppointmentColor beside it in the same form. Every member gets its number spelled out, because these are stored values: if someone later reorders or inserts a member, implicit numbering would silently change what goes to the server.

The other route is plain int constants next to each definition. Those would spare callers the cast, but they would sit loose among the property identifiers and break with the way recurrence is already handled. The web services library also has its own MeetingResponseType, but its members belong to the library's object model, and I would rather not let a raw MAPI value rest on the numeric order of an enum that was not written to describe it. So the numbers are stated here, following the published Outlook calendar values.

For response status the members run from None at 0 through Organized, Tentative, Accepted and Declined to NotResponded at 5. None and NotResponded are easily confused, so each member has its own summary: None means no response is required, while NotResponded means one is still awaited. For colour the members carry the labels Outlook gives them, None at 0 up to PhoneCall at 10. These explain themselves, so one summary for the whole enum is enough. The existing remark about the message store stays, and the new line only says where the standard labels are named.

Taking the importer's values as examples: today it passes the literal 5, and afterwards it can pass (int)OutlookCalendarExtendedProps.ResponseStatus.NotResponded, which is also 5. For colour, the literal 0 and (int)AppointmentColor.None are the same number. An accepted reply read back as 3 has no name here at present and equals (int)ResponseStatus.Accepted afterwards. Existing literals keep compiling and keep storing what they store, because the property definitions themselves are untouched, ids and types included.

The cast deserves a word in the class summary. The property value is probably handed over as a plain object, so passing an enum member directly would compile, and whether the library then converts it properly is something I do not want callers to depend on. The summary therefore tells them to cast to int when writing or comparing. It also says that only some of the integer properties have named values, so nobody assumes that every one is covered. The RECURRENCE_TYPE comment, which now says just "Recurrence Type.", gets a pointer to its enum as well, so the link runs both ways for all three.

A test should pin the numbers, not the names: NotResponded casts to 5, Accepted to 3, Organized to 1, and in the colour enum MustAttend casts to 5 and PhoneCall to 10. That guards against a later renumbering, which is the one change here that could damage stored appointments. Moving the importer from its literals to the names is a natural follow-up, but it is not needed for this to be useful.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Static identifiers for appointment named properties in the standard Appointment property
 	/// set, each given by numeric id and MAPI type. The id and type must both match what the server
-	/// stores, or a lookup returns no value.
+	/// stores, or a lookup returns no value. The nested enums name the values of some of the
+	/// Integer properties; cast a member to int when writing or comparing it.
 	/// </summary>
 	public class OutlookCalendarExtendedProps
 	{
@@ -14,6 +15,47 @@
 		/// Values of RECURRENCE_TYPE, as AppointmentInfo.RecurrenceType writes them.
 		/// </summary>
 		public enum RecurrenceType { NonRecurring = 0, Day = 1, Week = 2, Month = 3, Year = 4 }
+
+		/// <summary>
+		/// Values of RESPONSE_STATUS.
+		/// </summary>
+		public enum ResponseStatus
+		{
+			/// <summary>
+			/// No response is required.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The item belongs to the organizer of the meeting.
+			/// </summary>
+			Organized = 1,
+			/// <summary>
+			/// The attendee has tentatively accepted.
+			/// </summary>
+			Tentative = 2,
+			/// <summary>
+			/// The attendee has accepted.
+			/// </summary>
+			Accepted = 3,
+			/// <summary>
+			/// The attendee has declined.
+			/// </summary>
+			Declined = 4,
+			/// <summary>
+			/// A response is awaited, the attendee has not answered yet.
+			/// </summary>
+			NotResponded = 5
+		}
+
+		/// <summary>
+		/// Values of APPOINTMENT_COLOR, named after the standard Outlook labels.
+		/// </summary>
+		public enum AppointmentColor
+		{
+			None = 0, Important = 1, Business = 2, Personal = 3,
+			Vacation = 4, MustAttend = 5, TravelRequired = 6, NeedsPreparation = 7,
+			Birthday = 8, Anniversary = 9, PhoneCall = 10
+		}
 
 		/// <summary>
 		/// Location of the appointment or event.
@@ -32,7 +74,7 @@
 		/// </summary>
 		public static readonly ExtendedPropertyDefinition IS_RECURRING = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8223, MapiPropertyType.Boolean);
 		/// <summary>
-		/// Recurrence Type.
+		/// Recurrence Type, one of the RecurrenceType values.
 		/// </summary>
 		public static readonly ExtendedPropertyDefinition RECURRENCE_TYPE = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8231, MapiPropertyType.Integer);
 		/// <summary>
@@ -101,10 +143,12 @@
 		public static readonly ExtendedPropertyDefinition TIMEZONE_DEF_RECUR = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8260, MapiPropertyType.Binary);
 		/// <summary>
 		/// Values of this property are dependent on the message store that the calendar and auto-calendar messages belong to. Auto-calendar message are generated for a user by a mailbox process; it is an informational message that informs the user of a conflict or a change in the status of a meeting message.
+		/// The standard Outlook labels are named in AppointmentColor.
 		/// </summary>
 		public static readonly ExtendedPropertyDefinition APPOINTMENT_COLOR = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8214, MapiPropertyType.Integer);
 		/// <summary>
 		/// Indicates the scheduling status (accepted, declined, and so on) of the attendee whose information is stored in the message (usually the sender of the message).
+		/// The values are named in ResponseStatus.
 		/// </summary>
 		public static readonly ExtendedPropertyDefinition RESPONSE_STATUS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8218, MapiPropertyType.Integer);
 		/// <summary>
